Only one test in the ISO14443A suite writes a block, and it drives the four write fields by hand each time. That leaves write behaviour thinly covered. Nothing checks writing on the S50. Nothing checks which block of a 16-block S70 sector is the key block, or that block 3 of such a sector is ordinary data. Nothing shows that a refused write leaves the block's earlier contents alone. I want those cases covered, and writes made as easy to express as reads already are, so the existing test reads as plainly as the new ones. No current assertion may be dropped or loosened.

The suite has a `Read` helper that fills `tb_P3ASeNo` and `tb_P3ABlockNo`, clicks `bt_14443P3ARead` and returns the text of `tb_P3AData`. Read checks are one-liners because of it. Writing has no such helper. `ABlockWrittenReadsBackButAKeyBlockIsNotWritten` sets the sector, block and data fields, clicks `bt_14443P3AWrite` and reads `tb_P3AData`, and it does this three times. For its last write it relies on fields left over from the earlier steps. The non-hex write only sets the block to "2" and the data to "11zz", so it quietly reuses sector "1" from the key-block write before it. It works, but it is easy to misread and awkward to extend. That awkwardness is probably why write coverage has stayed at one test.

That one test checks three things. A four-byte write to S70 sector 33 block 2 reads back as "000000000000000000000000aabbccdd". Block 3 of a 4-block sector is refused with "This block is password's block !". Non-hex data is refused with "Section Data or Block is wrong". Several gaps follow from that.

First, the S50 is never written at all. Second, the key-block rule is only checked on a 4-block sector. The existing comment calls sector 33 a 16-block sector of the S70. In such a sector the key block should be the last one, block 15, and block 3 should be plain data. A form that always refused block 3 would pass the current test, and so would one that worked out the key block from the 4-block layout alone. Third, nothing pins down that a refused write is really refused and not half-applied. The "11zz" case only checks the message, never the block afterwards.

I add a `Write` helper next to `Read` with the same shape. It sets `tb_P3ASeNo`, `tb_P3ABlockNo` and `tb_P3AData`, clicks `bt_14443P3AWrite` and returns `tb_P3AData`. That is where the form puts its success or failure message. Sector and block are set on every call, so no write depends on what an earlier step left in the fields. It stays static and takes the driver, matching `Read` and `Selected`, so tests pair a write with a read back on one line each.

I considered a Theory with inline data for the refusal messages. Each row would need its own selected card and driver, though. The interesting cases are sequences: write, then read back, or write, refuse, then read back. Those do not fit a table well. Small Facts built on the helper keep each sequence readable.

The existing write test moves onto the helper, and every assertion stays. The first write becomes `Write(driver, "33", "2", "AABBCCDD")` and is still expected to give "Write block is success!". The read back still expects "000000000000000000000000aabbccdd". The key-block write becomes `Write(driver, "1", "3", "11223344")`. The non-hex write now names its sector openly as `Write(driver, "1", "2", "11zz")`. Those are the same values the form held before, so the test drives the form exactly as it does today. Only the spelling changes.

For the S50 I add a test that writes "01234567" to sector 2 block 1 and expects "Write block is success!". The read back should be "00000000000000000000000001234567": twenty-four zeros, then the four bytes in lower case. That follows the pattern the existing S70 read back establishes. Writing block 3 of sector 15 must be refused with the key-block message. Sector 15 is the last sector of the 16-sector S50, so this also checks that the rule holds at the top of the card and not only in sector 1. Sector 2 block 1 is not touched by any other test, including the e-wallet one, which works through `tb_TPAddr` values 4 to 6.

For the 16-block sector I add an S70 test on sector 33. Writing "01020304" to block 3 must succeed and read back as "00000000000000000000000001020304". Block 14, the last data block, takes "0A0B0C0D" and reads back as "0000000000000000000000000a0b0c0d". Block 15 must be refused with "This block is password's block !". So block 3 is refused in sector 1 yet accepted in sector 33. Whatever logic picks the key block must therefore use the sector's size, and the pair of tests pins that down.

For a refused write I add an S70 test on sector 34 block 5, a block used nowhere else. It writes "CAFEF00D" and expects success. It then writes "11zz" to the same block and expects "Section Data or Block is wrong". Reading the block must still give "000000000000000000000000cafef00d". Today's test only shows the refusal message. This one shows that the block kept its earlier value.

Each test builds its own `FormDriver` through `Selected`, so the new tests add no ordering between tests. They use sectors and blocks that no other test writes, so they do not depend on running in any order. Hex input is given in upper case and expected back in lower case, as in the existing test. I avoid cases whose messages nothing in the suite establishes, such as a write to the missing sector 20 of the S50 or a write with too many bytes. The suite shows only read messages for those paths, and I would be guessing at what the write path says.

Nothing outside the test class changes. `CardList`, `Selected` and `Read` stay as they are, and the card constants are reused. The new tests rely only on what the existing tests already treat as stub behaviour: the stub keeps written blocks for the rest of a session, and it pads short writes with leading zeros to sixteen bytes. The comments in the reworked test still describe what each call does, and each new test says in a comment which rule it pins.

@@ -31,6 +31,15 @@
             driver.Set("tb_P3ASeNo", sector);
             driver.Set("tb_P3ABlockNo", block);
             driver.Click("bt_14443P3ARead");
+            return driver.Text("tb_P3AData");
+        }
+
+        static string Write(FormDriver driver, string sector, string block, string data)
+        {
+            driver.Set("tb_P3ASeNo", sector);
+            driver.Set("tb_P3ABlockNo", block);
+            driver.Set("tb_P3AData", data);
+            driver.Click("bt_14443P3AWrite");
             return driver.Text("tb_P3AData");
         }
 
@@ -80,29 +89,57 @@
         }
 
         [Fact]
+        public void AnS50BlockWrittenReadsBackButItsKeyBlocksAreNotWritten()
+        {
+            using (FormDriver driver = Selected(S50))
+            {
+                Assert.Equal("Write block is success!", Write(driver, "2", "1", "01234567"));
+                Assert.Equal("00000000000000000000000001234567", Read(driver, "2", "1"));
+                // Block 3 is the key block of every sector of the S50, the last sector 15 included.
+                Assert.Equal("This block is password's block !", Write(driver, "15", "3", "11223344"));
+            }
+        }
+
+        [Fact]
         public void ABlockWrittenReadsBackButAKeyBlockIsNotWritten()
         {
             using (FormDriver driver = Selected(S70))
             {
-                driver.Set("tb_P3ASeNo", "33");
-                driver.Set("tb_P3ABlockNo", "2");
-                driver.Set("tb_P3AData", "AABBCCDD");
-                driver.Click("bt_14443P3AWrite");
-                Assert.Equal("Write block is success!", driver.Text("tb_P3AData"));
+                Assert.Equal("Write block is success!", Write(driver, "33", "2", "AABBCCDD"));
                 // Four bytes written come back at the end of the 16-byte block, with zeros before
                 // them. Sector 33 is a 16-block sector of the S70.
                 Assert.Equal("000000000000000000000000aabbccdd", Read(driver, "33", "2"));
-                driver.Set("tb_P3ASeNo", "1");
-                driver.Set("tb_P3ABlockNo", "3");
-                driver.Set("tb_P3AData", "11223344");
-                driver.Click("bt_14443P3AWrite");
                 // Block 3 of a 4-block sector is its key block and is refused.
-                Assert.Equal("This block is password's block !", driver.Text("tb_P3AData"));
-                driver.Set("tb_P3ABlockNo", "2");
+                Assert.Equal("This block is password's block !", Write(driver, "1", "3", "11223344"));
                 // Data that is not hex is refused.
-                driver.Set("tb_P3AData", "11zz");
-                driver.Click("bt_14443P3AWrite");
-                Assert.Equal("Section Data or Block is wrong", driver.Text("tb_P3AData"));
+                Assert.Equal("Section Data or Block is wrong", Write(driver, "1", "2", "11zz"));
+            }
+        }
+
+        [Fact]
+        public void TheKeyBlockOfASixteenBlockSectorIsItsLastBlock()
+        {
+            using (FormDriver driver = Selected(S70))
+            {
+                // In the 16-block sector 33, block 3 holds data and is written.
+                Assert.Equal("Write block is success!", Write(driver, "33", "3", "01020304"));
+                Assert.Equal("00000000000000000000000001020304", Read(driver, "33", "3"));
+                // Block 14 is its last data block and block 15 its key block.
+                Assert.Equal("Write block is success!", Write(driver, "33", "14", "0A0B0C0D"));
+                Assert.Equal("0000000000000000000000000a0b0c0d", Read(driver, "33", "14"));
+                Assert.Equal("This block is password's block !", Write(driver, "33", "15", "11223344"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedWriteLeavesTheBlockAsItWas()
+        {
+            using (FormDriver driver = Selected(S70))
+            {
+                Assert.Equal("Write block is success!", Write(driver, "34", "5", "CAFEF00D"));
+                Assert.Equal("Section Data or Block is wrong", Write(driver, "34", "5", "11zz"));
+                // The refused data did not replace what the block held.
+                Assert.Equal("000000000000000000000000cafef00d", Read(driver, "34", "5"));
             }
         }
 
